The cavity wizard's lunge cannot really be dodged. It keeps turning toward the player for the whole of biteTime, even after it has run past, so a well-timed sidestep is still chased. It also hangs in the air when it leaves a ledge, and when it ends the wizard is left with its full lunge speed. The lunge should run straight on once the player has been passed, fall normally, and slow to a halt facing the way it went. Braking and rest times should be tunable per wizard, with pathfinding still returning about two seconds after the lunge by default.

BiteRoutine is a single loop over biteTime. Every fixed step it writes the lunge velocity to the body, rotates that velocity toward the flattened vectorToPlayer by at most biteRotationSpeed degrees per second, and points the transform along the result. Nothing in the loop asks where the player is relative to the lunge, so the steering is the same whether the player is ahead or already behind.

That is the cause of the dodging problem. Take a biteVelocity of 10, a biteRotationSpeed of 90 and a biteTime of 1, with the player passed 0.4 seconds in. The remaining 0.6 seconds still allow about 54 degrees of turning back toward the player. The attack should punish standing still and reward stepping aside, and a lunge that curls around does the opposite.

I want the lunge to commit. The test is the sign of the dot product between the current velocity and the flat vector to the player. With velocity (10, 0, 0) and the player at (2, 0, 1) from the wizard, the product is 20, so it steers by up to 1.8 degrees in a 0.02 second step, just as it does today. With the player at (-1, 0, 2) the product is -10. Today that still turns 1.8 degrees; afterwards the heading stays where it is. The result has to latch, because a player who runs back in front after being passed should not switch the homing on again. Lowering biteRotationSpeed would be the cheaper option, but it also weakens the approach and the wind-up, since LookAtPlayer uses the same value.

The second weakness is vertical. The loop assigns a velocity whose y is flattened to zero, so whatever gravity adds in one step is thrown away in the next. Assuming the body uses ordinary gravity of 9.81, it never gains more than about 0.2 units per second of fall, and a lunge over an edge glides. Setting only x and z and keeping the body's own y fixes this. The stop just before the loop already keeps y that way, so the loop now agrees with it. I also flatten the starting velocity, so a tilted forward cannot add a vertical part to the steering.

The third is the ending. When the loop finishes, the routine simply waits two seconds, and the last velocity it wrote is the full lunge speed. How far the wizard then slides is probably down to friction and drag. I prefer an explicit linear brake. With a brake time of 0.3 and a speed of 10, the first 0.02 second step brings it to roughly 9.3, and it reaches zero when the time runs out. The brake starts from the body's actual horizontal velocity rather than the intended one, so a wizard that has been stopped by a wall is not pushed into it again.

Starting from the actual velocity also settles the case of a biteTime of zero or less. The loop is skipped, the horizontal stop has already happened, and braking scales a zero vector, so no lunge appears from nowhere. A brake time of zero skips the braking loop, which avoids the division, and the final assignment stops the wizard at once.

A committed lunge also needs the wind-up to let go. AttackRoutine hands LookAtPlayer to WaitForFixed for preBiteTime, which probably calls it every fixed step, and the bite itself starts from an animation event. If that event comes before preBiteTime is over, LookAtPlayer would go on turning the wizard toward the player while it is meant to run straight or brake. A flag set when the bite starts makes LookAtPlayer do nothing until the rest is over. AttackRoutine clears it as well, so a bite coroutine that was stopped halfway cannot leave the next wind-up unable to turn.

For timing, the fixed two second wait becomes a brake of 0.3 and a recovery of 1.7, so by default pathfinding returns after about the same time, give or take a physics step. Both are public fields like the other bite settings, and their initial values should apply to existing prefabs, though that is worth confirming in the inspector. The conditions for starting an attack are not part of this.

A play mode test should pin down four things: a player passed mid-lunge leaves the heading unchanged for the rest of it, even after stepping back in front; a player ahead is still tracked at the capped rate; a lunge off a ledge gathers falling speed; and horizontal speed is zero by the end of braking, including when biteTime or the brake time is zero. A bite event that arrives before preBiteTime has run out deserves a case of its own, checking that the wizard does not turn while braking or resting.

@@ -3,7 +3,9 @@
  * pathfinding, with the player within attackDistance, within biteAngle of forward and within 1.5
  * units of the teltavex target's height. AttackRoutine then stops pathfinding, hands LookAtPlayer
  * and preBiteTime to WaitForFixed and fires the attack trigger; animation event 0 starts
- * BiteRoutine, which drives the lunge and turns pathfinding back on two seconds after it ends.
+ * BiteRoutine, which steers the lunge until the player has been passed, runs straight on for the
+ * rest of biteTime, brakes over biteBrakeTime and turns pathfinding back on after
+ * biteRecoveryTime.
  */
 using System.Collections; using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public float preBiteTime = 1f;
     public float biteTime;
     public float biteRotationSpeed;
+    // Seconds taken to slow from lunge speed to a stop.
+    public float biteBrakeTime = 0.3f;
+    // Seconds spent resting after the stop, before pathfinding resumes.
+    public float biteRecoveryTime = 1.7f;
+
+    // True from the start of the lunge until pathfinding resumes.
+    private bool lunging;
 
     public override void AnimationTrigger(int index)
     {
@@ -28,6 +37,11 @@
 
     protected void LookAtPlayer()
     {
+        // The wind-up may outlast the start of the bite; it must not turn a lunging wizard.
+        if (lunging)
+        {
+            return;
+        }
         Vector3 fwd = Vector3.RotateTowards(transform.forward, vectorToPlayer, Mathf.Deg2Rad * biteRotationSpeed * Time.fixedDeltaTime, 0);
         transform.forward = fwd.ZeroY();
     }
@@ -35,6 +49,8 @@
     protected override IEnumerator AttackRoutine()
     {
         pathfinding = false;
+        // An interrupted bite may have left this set.
+        lunging = false;
         StartCoroutine(WaitForFixed(preBiteTime, LookAtPlayer));
         view.anim.SetTrigger(animTriggerAttack);
         yield return null;
@@ -43,25 +59,50 @@
     IEnumerator BiteRoutine()
     {
         // move forward fast in a small radius
+        lunging = true;
         float t = biteTime;
-        Vector3 vel = biteVelocity * transform.forward;
-        // If biteTime is zero or less the loop is skipped, and this horizontal stop is the only
-        // velocity change.
-        rb.velocity = new Vector3(0, rb.velocity.y, 0);
+        Vector3 vel = (biteVelocity * transform.forward).ZeroY();
+        bool committed = false;
+        // If biteTime is zero or less the lunge is skipped, and braking only holds this
+        // horizontal stop.
+        SetLungeVelocity(Vector3.zero);
         while (t > 0)
         {
-            rb.velocity =  vel;
+            SetLungeVelocity(vel);
             t -= Time.fixedDeltaTime;
-            // Steering is capped at biteRotationSpeed degrees per second, e.g. 90 at 0.02 s allows
-            // 1.8° per step.
-            Vector3 fwd = Vector3.RotateTowards(vel, vectorToPlayer.ZeroY(), Mathf.Deg2Rad * biteRotationSpeed * Time.fixedDeltaTime, 0);
-            // Keeps the lunge speed and flattens the direction to horizontal.
-            vel = (fwd.normalized * vel.magnitude).ZeroY();
-            transform.forward = vel;
+            Vector3 toPlayer = vectorToPlayer.ZeroY();
+            // Once the player has been passed, the lunge runs straight on and never steers again.
+            committed = committed || Vector3.Dot(vel, toPlayer) <= 0;
+            if (!committed)
+            {
+                // Steering is capped at biteRotationSpeed degrees per second, e.g. 90 at 0.02 s
+                // allows 1.8° per step.
+                Vector3 fwd = Vector3.RotateTowards(vel, toPlayer, Mathf.Deg2Rad * biteRotationSpeed * Time.fixedDeltaTime, 0);
+                // Keeps the lunge speed and flattens the direction to horizontal.
+                vel = (fwd.normalized * vel.magnitude).ZeroY();
+                transform.forward = vel;
+            }
             yield return new WaitForFixedUpdate();
         }
-        yield return new WaitForSeconds(2f);
+        // Brake from the actual speed, so that a wizard stopped by a wall is not pushed into it.
+        Vector3 brakeVel = rb.velocity.ZeroY();
+        t = biteBrakeTime;
+        while (t > 0)
+        {
+            t -= Time.fixedDeltaTime;
+            SetLungeVelocity(brakeVel * Mathf.Clamp01(t / biteBrakeTime));
+            yield return new WaitForFixedUpdate();
+        }
+        SetLungeVelocity(Vector3.zero);
+        yield return new WaitForSeconds(biteRecoveryTime);
+        lunging = false;
         pathfinding = true;
+    }
+
+    // Sets the horizontal velocity and leaves falling to the physics.
+    void SetLungeVelocity(Vector3 vel)
+    {
+        rb.velocity = new Vector3(vel.x, rb.velocity.y, vel.z);
     }
 
     protected override bool AttackTrigger()
